Players can only silence ordinary sound effects by dragging the global sound volume to 0. That overwrites the saved level, so turning sound back on means guessing the old value. A settings screen needs a proper mute switch, exposed as `Sound.Muted`. It should silence every registered sound immediately and be remembered between sessions. It must leave both the saved global volume and each sound's local volume untouched, so unmuting restores exactly the previous loudness. Sounds kept in their own subclass tables should not be affected unless that subclass opts in.

Today every path that sets a sound's volume from its local and global factors goes through `SetAudioSource`. That includes `Awake`, the `LocalVolume` setter and `SaveValue` behind the `GlobalVolume` setter. `SetAudioSource` writes `globalValue * localValue` straight into `AudioSource.volume`. The only way to get silence is to make one of those factors 0. The global factor is stored in PlayerPrefs under "sound_volume", so setting it to 0 persists the 0 and forgets the level the player had chosen. Zeroing local volumes would lose the per-sound balance instead. Neither is a mute; both destroy the data a mute is supposed to preserve.

Since `SetAudioSource` is the single choke point for that computation, the mute belongs there. When muted it writes 0 to the output; otherwise it writes the product as before. The inputs `localVolume` and the saved global value are never touched, so unmuting just re-runs the same computation. For example, a sound with local 0.5 under global 0.6 outputs 0.3 now. While muted it outputs 0, and after unmuting it outputs 0.3 again without anyone remembering anything.

The flag itself is a static `Muted` property next to `GlobalVolume`, read from PlayerPrefs under a new key "sound_mute" as an int, defaulting to 0. Unsaved installs therefore start unmuted and behave exactly as now. The existing "sound_volume" key and its float format stay as they are. The setter saves the int, calls `PlayerPrefs.Save()` like `SavePlayerPrefs` does, and reapplies the volume to every entry in `Sounds[ClassName]`. It does this the same way `SaveValue` does, passing each sound's `localVolume` and the current `GlobalVolume`. Without that loop the toggle would only take effect for sounds created afterwards.

I considered Unity's own `AudioSource.mute` instead of forcing the volume to 0. It would leave `AudioSource.volume` readable as the real level. However, the file so far only ever drives output through `volume`, and the fade code reads and writes that same property. Keeping everything on `volume` keeps one source of truth and interacts predictably with the fades. While muted, `PlayOneShot(fadeTime)` and `PlayLooped(fadeTime)` capture a current volume of 0 and tween from 0 to 0. `Stop(fadeTime)` captures 0 and restores 0, so nothing becomes audible behind the flag.

Subclasses are the awkward part. `MyClassName` is virtual and `Sounds` is keyed by class name, so other sound kinds with their own tables and global keys probably exist. They share `SetAudioSource`. If it checked `Muted` unconditionally, such sounds would go silent on the next volume change but not on the toggle itself, because the setter only walks the base table. To avoid that inconsistency the check goes through a protected virtual `IsMuted()`. By default it returns true only when `MyClassName()` equals `ClassName` and `Muted` is set. Base sounds follow the switch, and a subclass can override `IsMuted` to use a flag of its own. `IsMuted` is called from `Awake` via `SetAudioSource`, and virtual dispatch works there, so a sound created while muted starts silent.

Changing `GlobalVolume` while muted still clamps and saves the new value through `SaveValue`. Its reapply loop then writes 0, so the player can adjust the slider silently. Unmuting applies the new level. For example, muted, with global set to 1.4 and local 0.4, the output is 0 and `GlobalVolume` reads 1. After unmuting the output is 0.4. Setting `LocalVolume` while muted likewise stores the value and keeps the output at 0.

One edge remains. A fade tween already running when the flag flips keeps writing its own values until it ends. A fade-in started before muting could briefly be audible, and `Stop(fadeTime)` would restore the level it captured at the start. I leave that alone rather than cancelling tweens, because cancelling would also drop the `Stop` completion callback and leave the clip playing. The file's header comment describes output as local times global, so it gets a sentence about the mute.

Tests should pin down several things. A sound with local 0.5 under global 0.6 reads 0 after `Muted = true` and 0.3 after `Muted = false`. `GlobalVolume` and `LocalVolume` keep their values throughout. A sound created while muted starts at 0. With the flag never set, the existing expectations hold unchanged, such as a horn at 0.5 and the volume restored to 1 after `Stop(1f)`.

@@ -2,7 +2,9 @@
  * Wraps the object's AudioSource and registers each instance under its game object name in a
  * static two-level table, first keyed by class name, so any code can fetch a sound by name. Output
  * volume is set to local volume times a global volume kept in PlayerPrefs, and changing either
- * reapplies it. Awake registers the instance and applies the volume, and OnDestroy unregisters it.
+ * reapplies it. A mute flag, also kept in PlayerPrefs, forces the output of base sounds to 0
+ * without changing either volume, so unmuting restores the previous level. Awake registers the
+ * instance and applies the volume, and OnDestroy unregisters it.
  * The fade variants tween volume with LeanTween, ignoring time scale.
  */
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 
 		protected void SetAudioSource(float localValue, float globalValue)
 		{
-			AudioSource.volume = globalValue * localValue;
+			// Muted sounds output 0 but keep localVolume and the saved global volume, e.g. local 0.5
+			// with global 0.6 gives 0 while muted and 0.3 again once unmuted.
+			AudioSource.volume = IsMuted() ? 0f : globalValue * localValue;
 		}
 
 		public float LocalVolume {
@@ -129,6 +133,20 @@
 			// Unsaved reads default to 1; setting clamps, saves and reapplies the value to every
 			// sound in the base table.
 			set { SaveValue("sound_volume", Sounds[ClassName], value); }
+		}
+
+		public static bool Muted {
+			get { return PlayerPrefs.GetInt("sound_mute", 0) == 1; }
+			// Saving the flag reapplies the volume to every sound in the base table, so a
+			// settings toggle takes effect at once.
+			set {
+				PlayerPrefs.SetInt("sound_mute", value ? 1 : 0);
+				PlayerPrefs.Save();
+				foreach (KeyValuePair<string, Sound> sound in Sounds[ClassName])
+				{
+					sound.Value.SetAudioSource(sound.Value.localVolume, GlobalVolume);
+				}
+			}
 		}
 
 		protected static void AddNewSound(string className, string soundName, Sound value)
@@ -205,6 +223,15 @@
 			return ClassName;
 		}
 
+		/// <summary>
+		/// Only sounds of the base table follow Muted by default; a subclass with its own table
+		/// can override this to use its own flag.
+		/// </summary>
+		protected virtual bool IsMuted()
+		{
+			return MyClassName() == ClassName && Muted;
+		}
+
 		protected virtual void OnDestroy()
 		{
 			// The identity check keeps a destroyed duplicate from removing the instance registered
